When the player and the eel reach the fish at nearly the same moment, the result depends on whose trigger fires first. If the player is bitten first, the eel is never stopped and carries on past a fish that should have caught it. If the eel is first and the player is 3 or more units from the fish's position, a player touching the fish in that same physics step survives. Both orders should end alike: eel stopped, player dead, idle collider in place. Touching a fish already busy with the eel from an earlier step must stay harmless.

Everything the fish does on contact goes through Chew, and Chew opens by returning when isChewing is set. The first trigger to arrive therefore decides the whole outcome, and whatever the second one would have done is thrown away. That is fine for a repeat of the same contact, but the two triggers mean different things: the eel has to be stopped with eel.Stop, and the player has to be put into DeathByFish. One flag cannot say which of those has already happened.

Take the player first. The player touches the fish at fixed time 10.00, so Chew(false) sets isChewing and changes the player's state. At 10.40 the eel enters detectorEel, AttackEel calls Chew(true), and the guard returns before eel.Stop is reached. The fish plays its chewing animation while the eel is never told to stop. With the new lines the same eel contact finds eelCaught false, skips the start of the bite because isChewing is already true, calls eel.Stop(transform.position), and then returns because playerBitten is true.

Now take both in one step at 12.00, with the fish at (0,0,0) and the player at (3.2,0,0), touching the fish's trigger. If the eel's callback runs first, the distance is 3.2, which is not below 3, so colliderA is switched off and colliderB on. The player's callback then hits the guard and the player lives. If the player's callback runs first, the player dies and the eel is not stopped. The same positions give two opposite results, and I should not rely on the engine delivering trigger callbacks of one step in any particular order.

I want to track the two victims separately and leave isChewing to mean only that the bite has begun. eelCaught makes the eel's part happen once, and playerBitten does the same for the player. The private _fromEel field is only a record of which side started the bite, and that is exactly the information that misleads here, so the two new flags take its place. MyReset has to clear both along with isChewing, or a second attempt would begin with a fish that refuses the eel or the player.

Simply dropping the early return would be the shorter route, but it breaks something that looks deliberate. Once the fish has the eel and the player is far enough away, the colliders are swapped, and the header says that later triggers are ignored. That is probably how the player gets past. If every player contact killed, feeding the eel to the fish would gain nothing. So a contact that comes after the eel's bite must still be ignored, and only one belonging to the same step may count.

To tell those apart I store Time.fixedTime in biteTime when chewing starts. In OnTriggerEnter2D, a player contact is dropped if the player has already been bitten, or if the fish is chewing and Time.fixedTime is greater than biteTime. Within one physics step the value is identical, so the comparison needs no tolerance. In the example, a player contact at 12.00 counts, while one at 12.02 is ignored just as it is now. I considered recording contacts and settling them in a later callback, but that would delay every ordinary bite to serve a rare tie.

The tie also has a collider side. If the eel's callback comes first, the swap to colliderB has already happened by the time the player's contact arrives, whereas the present branches that kill the player leave colliderA in place. BitePlayer therefore puts the idle pair back before changing the player's state. In the ordinary cases colliderA is already active and colliderB already inactive, so that step has no effect. I put the pair behind SetFed because the reset, the swap and the undo must agree on which collider goes with which state.

The opening of the bite becomes StartChewing: the attack animation, the queued chew, the sound and the closed eyes. It runs only when isChewing is false, so a second victim neither restarts the animation nor plays the sound twice. One small shift follows: the blink animation goes to Close before the eel is stopped or the player's state changes, instead of after. All of it still happens within the same call, so I do not expect anyone to see a difference.

The 3 unit rule stays as it is. The comparison is still strictly less than 3.0f, so a player at (2,2,0) from a fish at the origin is about 2.83 away and dies, and one at exactly 3 who is not touching the fish survives. If the eel bite kills the player by distance and the player's own contact follows in that step, playerBitten stops a second ChangeState. Nothing public changes either: the scene code that adds the component and builds a fish with an Eel keeps working against the same fields and methods.

One thing still has to be checked in the engine. If colliderA is itself the trigger the player touches, switching it off inside the eel's callback might keep the player's pending callback from arriving. In that setup the eel-first tie would still spare the player, so it deserves a play-mode check with the real prefab. The player-first case does not depend on this, because no swap has taken place by then.

Tests should pin both orders within one step, with the player touching at 3.2 units, and expect the same end: eel stopped, player in DeathByFish, colliderA active and colliderB inactive. Others should cover an eel arriving several steps after the player is bitten, a player contact one step after a distant eel bite that must do nothing, and a reset followed by a fresh bite on each side. Counting calls to eel.Stop and ChangeState would confirm that each happens at most once per reset.

@@ -1,9 +1,10 @@
 /*
- * Lets a fish bite once per reset, at either the player or the eel. Player contact through its own
- * trigger kills the player. When the eel reaches detectorEel, the eel stops at the fish, and the
- * player dies only if within 3 units; otherwise colliderA is swapped for colliderB. isChewing
- * latches on the first bite, so later triggers and the random blinking are ignored until MyReset
- * restores the idle animations and colliders.
+ * Lets a fish bite the player, the eel or both, once each per reset. Player contact through its own
+ * trigger kills the player. When the eel reaches detectorEel, the eel always stops at the fish, and
+ * the player dies only if within 3 units or touching the fish in that same physics step; otherwise
+ * colliderA is swapped for colliderB. isChewing latches on the first bite: player contact in a later
+ * step and the random blinking are then ignored until MyReset restores the idle animations and
+ * colliders.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,9 @@
 	public Trigger detectorEel;
 	private EntityPlayer player;
 	private bool isChewing;
-	private bool _fromEel;
+	private bool eelCaught;
+	private bool playerBitten;
+	private float biteTime;
 	private float nextblink;
 
 	public override void OnInit() {
@@ -39,13 +42,19 @@
 
 		HelperAnimation.PlayAnim(seaFishAnim, 1.0f, "Idle");
 		isChewing = false;
-		colliderA.gameObject.SetActive(true);
-		colliderB.gameObject.SetActive(false);
+		eelCaught = false;
+		playerBitten = false;
+		SetFed(false);
 
 		HelperAnimation.PlayAnim(blinkAnim, 1.0f, "Idle");
 	}
 
 	private void AttackEel() {
+		if (eelCaught) {
+			return;
+		}
+
+		eelCaught = true;
 		Chew(true);
 	}
 
@@ -60,38 +69,60 @@
 			return;
 		}
 
+		// Triggers of one physics step come in no fixed order, so contact in the step of the eel
+		// bite still counts. In later steps the fish is busy and the player is safe.
+		if (playerBitten || (isChewing && Time.fixedTime > biteTime)) {
+			return;
+		}
+
 		Chew(false);
 	}
 
-	private void Chew(bool fromEel) {
-		if (isChewing) {
-			return;
-		}
-
-		_fromEel = fromEel;
+	private void StartChewing() {
+		biteTime = Time.fixedTime;
 		isChewing = true;
 
 		HelperAnimation.PlayAnim(seaFishAnim, 1.0f, "Attack");
 		HelperAnimation.Queue(seaFishAnim, "Chew");
 		AudioBridge.PlayFx(AudioPuzzle.cre_deep_fish_atk, transform.position);
 
+		HelperAnimation.PlayAnim(blinkAnim, 1.0f, "Close");
+	}
+
+	private void Chew(bool fromEel) {
+		if (!isChewing) {
+			StartChewing();
+		}
+
 		if (fromEel) {
 			eel.Stop(transform.position);
+			if (playerBitten) {
+				return;
+			}
 
 			// Example: fish at (0,0,0) and player at (2,2,0) gives a distance of about 2.83, below
 			// 3, so the player dies.
 			float distance = Vector3.Distance(transform.position, player.physic.GetPlayerPosition());
 			if (distance < 3.0f) {
-				player.ChangeState(AIStateType_Player.DeathByFish);
+				BitePlayer();
 			} else {
-				colliderA.gameObject.SetActive(false);
-				colliderB.gameObject.SetActive(true);
+				SetFed(true);
 			}
 		} else {
-			player.ChangeState(AIStateType_Player.DeathByFish);
+			BitePlayer();
 		}
+	}
 
-		HelperAnimation.PlayAnim(blinkAnim, 1.0f, "Close");
+	private void BitePlayer() {
+		playerBitten = true;
+		// The eel bite may have swapped the colliders earlier in this physics step.
+		SetFed(false);
+		player.ChangeState(AIStateType_Player.DeathByFish);
+	}
+
+	private void SetFed(bool fed) {
+		colliderA.gameObject.SetActive(!fed);
+		colliderB.gameObject.SetActive(fed);
 	}
 
 	void Update() {
